The report data sets built in the facades give rows only. Amounts come back as text with two decimals, so a page that wants a grand total, or just a count, has to re-parse every formatted string and add them up itself. This applies to remittance, required amount, mismatch, manual entry, challan remittance, Form 3CD and PAN verification. Each of these reports should also return one row of totals, worked out by the database over exactly the rows the report lists. It should be zero, not empty, when nothing matches. The row tables callers read today must stay as they are.

Every report in these facades that returns a DataSet, except GetTraceValidationData, builds it from a single query through Db.AsDataSet. The money columns are formatted in SQL with printf('%.2f', …), which suits display but means the values reach the page as strings. Nothing in these reports offers a count or a total of the rows they list. A page that shows a footer such as "12 challans, 1,04,250.00" has to walk table 0 and convert every formatted amount back to a decimal. It also has to repeat whatever rule decided which rows belong in the report. For the grouped reports, GetRequiredAmountForReport and Form 3CD clause 34(a), the rows are already sums, so the page would be summing sums.

The database already knows these numbers. The natural home for them is next to the row query, using the same FROM and WHERE, so the totals can never drift from the rows. Db.AsDataSet already takes more than one table: GetTraceValidationData passes it two queries and documents them as table 0 and table 1. I follow that pattern. Each report keeps its present row query as table 0, untouched in columns, order and formatting. It gains a table 1 with exactly one row of totals. Pages that read table 0 keep working; the preview page, for one, probably binds dsVerifyPan, ds3CD and dsChallanRemitance by Tables[0]. Whether any page loops over every table of these sets, for example to export all of them, still has to be checked. Such a page would now meet one extra row-table.

I considered appending a totals row to table 0 with UNION ALL, the way some reports do it. That would put a row with a blank branch code and no PAN into data that pages bind straight to grids. It would also break ORDER BY semantics and every caller that counts rows. A separate table is the only shape that leaves what callers get today unchanged.

To keep the two queries from diverging, I lift the shared FROM … WHERE … part of each report into a local string. Both queries are built from it. Where the WHERE needs runtime values, as in Sql.InMonth, it is a plain string rather than a const. The arguments move into one object array passed to both Db.Query calls. Db.Query takes its parameters as a params array, since it is already called with one to four values, so an object[] binds to it directly. @p0, @p1 and so on line up exactly as before. In GetMismatchDetailsSB the array is the month start, the super-admin flag, the branch-admin flag and the branch id. Those are the values of @p0 to @p3 that the branch filter already uses.

For the sums I add a small helper to the internal Sql class, Total(amount, alias). It yields printf('%.2f', total(amount)) AS alias. I use SQLite's total() rather than SUM() on purpose. SUM over no rows is NULL, while total() is 0.0, so an empty month gives '0.00' and not an empty cell. Formatting it with the same printf as the row columns keeps table 1 in the same text form the pages already handle. Counts use COUNT(*), which is 0 on no rows, or COUNT(DISTINCT …) where the rows are groups.

Each report gets totals that match what it lists. RemittanceDetail gets Challans and Amount. GetMismatchDetailsSB gets Deductions, AmountPaid, TDSAmount and ExpectedTDS, the last summed from the unrounded d.AmountPaid * d.TDSRate / 100 as the row column shows it. GetChallanRemitanceSB gets Challans, ChallanAmount and TDSDeducted. The correlated subquery that gives each challan its remitted TDS becomes a const used both in the row column and inside total(). total() skips the NULL a challan without deductions produces, just as the row query turns it into 0. GetDeductionDetailManualEntered gets Deductions, AmountPaid and TDSAmount. GetRequiredAmountForReport gets Branches and RequiredAmount.

Form 3CD has two shapes. For clause 34(a) the totals are taken over the ungrouped deductions: COUNT(DISTINCT b.TAN) with the sums of amount paid, TDS deducted and TDS remitted. The CASE that decides "remitted" moves into a const shared by both queries. For clause 34(b) there are no amounts, so table 1 holds the count of TANs and of statements filed. One edge case: COUNT(DISTINCT b.TAN) does not count a NULL TAN, while the grouped rows would show a NULL-TAN group. The amount sums still include those rows, so the money totals agree with the rows; only the TAN count can be one lower. I accept that, because a branch without a TAN is not a deductor in the 3CD sense.

VerifyPAN lives in the parent namespace and cannot see the internal Sql class, and it has no amounts anyway. Its totals are counts taken over the DISTINCT rows themselves. I wrap the row query, without its ORDER BY, as a subquery and count it: Deductees, and Valid and Invalid as SUM(Status = 'Valid') and SUM(Status = 'Invalid'). Valid and Invalid are each wrapped in ifnull(…, 0) so an empty month gives 0 and not NULL. Counting over the subquery rather than the base table matters here. The rows are distinct (PAN, name, branch) triples, not deductions, and the counts must match the number of rows the page shows.

Take an example. RemittanceDetail(5, 2024) looks at May 2024, because month 5 is not below 4, so the year stays 2024. Suppose two challans of 1000 and 250.5 were paid that month. Today the set has one table with Amount values '1000.00' and '250.50'. After the change table 0 is identical, and table 1 has one row: Challans 2, Amount '1250.50'. For RemittanceDetail(2, 2024) the month start is still 1 February 2025, because the year is moved forward for months below 4. If nothing was paid then, table 0 is empty and table 1 reads Challans 0, Amount '0.00'.

Now take GetMismatchDetailsSB with isSuperAdmin false, isBranchAdmin true and branchId 7. The rows are the branch 7 and child-branch deductions of that month whose rounded expected TDS differs from the rounded TDS amount. Suppose one row has amount paid 10000, rate 10 and TDS 900. Table 0 shows ExpectedTDS '1000.00' as it does today. Table 1 shows Deductions 1, AmountPaid '10000.00', TDSAmount '900.00' and ExpectedTDS '1000.00', under the same branch rule, because both queries share the same WHERE and arguments.

Nothing else in the file needs to move. The text-report methods return List<string>, URNInformation and the reconciliation report return a bare DataTable, and GetTraceValidationData already uses table 1 for something else. Adding a table to those would change what callers get, so they stay as they are. The doc comments of every touched method now name table 0 and table 1 and what each holds, so the summaries stay true.

A test should build a few deductions and challans in the test schema and call each report. It should assert that table 0 matches what it returned before, column for column. It should assert that table 1 has exactly one row whose count equals table 0's row count, or the distinct TAN or branch count for the grouped reports, and whose sums equal the parsed sums of table 0. It should also call each report for a month with no data and expect one totals row of zeros and '0.00'. For VerifyPAN, one valid PAN and one malformed PAN should give Deductees 2, Valid 1 and Invalid 1. For the mismatch report, a branch-admin call should be checked to total only the branch and its children.

@@ -9,15 +9,22 @@
 {
     public class ImportExportFacade
     {
-        /// <summary>The deductees of the month that starts on the given day, each PAN checked for its form.</summary>
+        /// <summary>
+        /// The deductees of the month that starts on the given day, each PAN checked for its form (table 0),
+        /// and how many of them there are, valid and invalid (table 1).
+        /// </summary>
         public DataSet VerifyPAN(DateTime monthStart)
         {
-            return Db.AsDataSet(Db.Query(
+            const string deductees =
                 "SELECT DISTINCT d.PAN, d.CustomerName, b.Code AS BranchCode, " +
                 "CASE WHEN d.PAN GLOB '[A-Z][A-Z][A-Z][A-Z][A-Z][0-9][0-9][0-9][0-9][A-Z]' THEN 'Valid' ELSE 'Invalid' END AS Status " +
                 "FROM Deduction d JOIN Branch b ON b.ID = d.BranchID " +
-                "WHERE date(d.DeductionDate) >= date(@p0) AND date(d.DeductionDate) < date(@p0, '+1 month') ORDER BY d.PAN",
-                monthStart));
+                "WHERE date(d.DeductionDate) >= date(@p0) AND date(d.DeductionDate) < date(@p0, '+1 month')";
+            return Db.AsDataSet(
+                Db.Query(deductees + " ORDER BY d.PAN", monthStart),
+                Db.Query(
+                    "SELECT COUNT(*) AS Deductees, ifnull(SUM(Status = 'Valid'), 0) AS Valid, ifnull(SUM(Status = 'Invalid'), 0) AS Invalid " +
+                    "FROM (" + deductees + ")", monthStart));
         }
     }
 }
@@ -39,6 +46,12 @@
         }
 
         public const string FormName = "CASE {0} WHEN 1 THEN '24Q' WHEN 2 THEN '26Q' ELSE '27Q' END";
+
+        // The sum of an amount over the rows of a report as text with two decimals, 0.00 when there is no row.
+        public static string Total(string amount, string alias)
+        {
+            return "printf('%.2f', total(" + amount + ")) AS " + alias;
+        }
     }
 
     public class TdsDataFacade
@@ -84,42 +97,56 @@
                 "WHERE d.URN IS NOT NULL AND date(d.DeductionDate) = date(@p0) GROUP BY b.Code ORDER BY b.Code", day);
         }
 
-        /// <summary>The challans paid in a month of a financial year.</summary>
+        /// <summary>The challans paid in a month of a financial year (table 0), and their count and total amount (table 1).</summary>
         public DataSet RemittanceDetail(int month, int financialYear)
         {
-            return Db.AsDataSet(Db.Query(
-                "SELECT b.Code AS BranchCode, b.Name AS BranchName, c.BSRCode, c.SerialNo, strftime('%d/%m/%Y', c.PaidDate) AS PaidDate, " +
-                "printf('%.2f', c.Amount) AS Amount FROM Challan c JOIN Branch b ON b.ID = c.BranchID " +
-                "WHERE " + Sql.InMonth("c.PaidDate") + " ORDER BY c.PaidDate, c.ID",
-                new DateTime(month < 4 ? financialYear + 1 : financialYear, month, 1)));
+            string rows = "FROM Challan c JOIN Branch b ON b.ID = c.BranchID WHERE " + Sql.InMonth("c.PaidDate") + " ";
+            DateTime monthStart = new DateTime(month < 4 ? financialYear + 1 : financialYear, month, 1);
+            return Db.AsDataSet(
+                Db.Query(
+                    "SELECT b.Code AS BranchCode, b.Name AS BranchName, c.BSRCode, c.SerialNo, strftime('%d/%m/%Y', c.PaidDate) AS PaidDate, " +
+                    "printf('%.2f', c.Amount) AS Amount " + rows + "ORDER BY c.PaidDate, c.ID", monthStart),
+                Db.Query("SELECT COUNT(*) AS Challans, " + Sql.Total("c.Amount", "Amount") + " " + rows, monthStart));
         }
 
         /// <summary>
         /// The deductions of a month whose TDS is not the amount paid at the rate: every branch for a
-        /// super admin, the branch and the branches under it for a branch admin, else the branch alone.
+        /// super admin, the branch and the branches under it for a branch admin, else the branch alone
+        /// (table 0), and their count with the amounts paid, the TDS deducted and the TDS expected (table 1).
         /// </summary>
         public DataSet GetMismatchDetailsSB(bool isSuperAdmin, bool isBranchAdmin, int month, int branchId)
         {
-            return Db.AsDataSet(Db.Query(
-                "SELECT b.Code AS BranchCode, d.AccountNo, d.CustomerName, d.PAN, s.Name AS Section, printf('%.2f', d.AmountPaid) AS AmountPaid, " +
-                "printf('%.2f', d.TDSRate) AS TDSRate, printf('%.2f', d.TDSAmount) AS TDSAmount, " +
-                "printf('%.2f', d.AmountPaid * d.TDSRate / 100) AS ExpectedTDS " +
+            string rows =
                 "FROM Deduction d JOIN Branch b ON b.ID = d.BranchID LEFT JOIN Section s ON s.ID = d.SectionID " +
                 "WHERE " + Sql.InMonth("d.DeductionDate") + " AND round(d.AmountPaid * d.TDSRate / 100, 2) <> round(d.TDSAmount, 2) " +
-                "AND (@p1 = 1 OR b.ID = @p3 OR (@p2 = 1 AND b.ParentID = @p3)) ORDER BY b.Code, d.ID",
-                Db.MonthStart(month), isSuperAdmin ? 1 : 0, isBranchAdmin ? 1 : 0, branchId));
-        }
-
-        /// <summary>The challans paid in a month beside the TDS of the deductions they remit; a super admin sees every branch.</summary>
+                "AND (@p1 = 1 OR b.ID = @p3 OR (@p2 = 1 AND b.ParentID = @p3)) ";
+            object[] args = { Db.MonthStart(month), isSuperAdmin ? 1 : 0, isBranchAdmin ? 1 : 0, branchId };
+            return Db.AsDataSet(
+                Db.Query(
+                    "SELECT b.Code AS BranchCode, d.AccountNo, d.CustomerName, d.PAN, s.Name AS Section, printf('%.2f', d.AmountPaid) AS AmountPaid, " +
+                    "printf('%.2f', d.TDSRate) AS TDSRate, printf('%.2f', d.TDSAmount) AS TDSAmount, " +
+                    "printf('%.2f', d.AmountPaid * d.TDSRate / 100) AS ExpectedTDS " + rows + "ORDER BY b.Code, d.ID", args),
+                Db.Query(
+                    "SELECT COUNT(*) AS Deductions, " + Sql.Total("d.AmountPaid", "AmountPaid") + ", " + Sql.Total("d.TDSAmount", "TDSAmount") + ", " +
+                    Sql.Total("d.AmountPaid * d.TDSRate / 100", "ExpectedTDS") + " " + rows, args));
+        }
+
+        /// <summary>
+        /// The challans paid in a month beside the TDS of the deductions they remit; a super admin sees every branch.
+        /// Table 1 holds the count of the challans, their total amount and the TDS they remit.
+        /// </summary>
         public DataSet GetChallanRemitanceSB(bool isSuperAdmin, int month, int branchId)
         {
-            return Db.AsDataSet(Db.Query(
-                "SELECT b.Code AS BranchCode, c.BSRCode, c.SerialNo, strftime('%d/%m/%Y', c.PaidDate) AS PaidDate, " +
-                "printf('%.2f', c.Amount) AS ChallanAmount, " +
-                "printf('%.2f', ifnull((SELECT SUM(d.TDSAmount) FROM Deduction d WHERE d.ChallanID = c.ID), 0)) AS TDSDeducted " +
-                "FROM Challan c JOIN Branch b ON b.ID = c.BranchID " +
-                "WHERE " + Sql.InMonth("c.PaidDate") + " AND (@p1 = 1 OR b.ID = @p2) ORDER BY c.PaidDate, c.ID",
-                Db.MonthStart(month), isSuperAdmin ? 1 : 0, branchId));
+            const string remitted = "(SELECT SUM(d.TDSAmount) FROM Deduction d WHERE d.ChallanID = c.ID)";
+            string rows = "FROM Challan c JOIN Branch b ON b.ID = c.BranchID WHERE " + Sql.InMonth("c.PaidDate") + " AND (@p1 = 1 OR b.ID = @p2) ";
+            object[] args = { Db.MonthStart(month), isSuperAdmin ? 1 : 0, branchId };
+            return Db.AsDataSet(
+                Db.Query(
+                    "SELECT b.Code AS BranchCode, c.BSRCode, c.SerialNo, strftime('%d/%m/%Y', c.PaidDate) AS PaidDate, " +
+                    "printf('%.2f', c.Amount) AS ChallanAmount, printf('%.2f', ifnull(" + remitted + ", 0)) AS TDSDeducted " +
+                    rows + "ORDER BY c.PaidDate, c.ID", args),
+                Db.Query(
+                    "SELECT COUNT(*) AS Challans, " + Sql.Total("c.Amount", "ChallanAmount") + ", " + Sql.Total(remitted, "TDSDeducted") + " " + rows, args));
         }
 
         /// <summary>
@@ -180,34 +207,52 @@
             return Db.Query("SELECT COUNTRYNAME, COUNTRYCODE FROM Country ORDER BY COUNTRYNAME");
         }
 
-        /// <summary>The Form 24Q deductions of a month that were (manual = 1) or were not entered by hand.</summary>
+        /// <summary>
+        /// The Form 24Q deductions of a month that were (manual = 1) or were not entered by hand (table 0),
+        /// and their count with the amounts paid and the TDS deducted (table 1).
+        /// </summary>
         public DataSet GetDeductionDetailManualEntered(int month, int manual)
         {
-            return Db.AsDataSet(Db.Query(
-                "SELECT b.Code AS BranchCode, d.AccountNo, d.CustomerName, d.PAN, s.Name AS Section, " +
-                "strftime('%d/%m/%Y', d.DeductionDate) AS DeductionDate, printf('%.2f', d.AmountPaid) AS AmountPaid, " +
-                "printf('%.2f', d.TDSRate) AS TDSRate, printf('%.2f', d.TDSAmount) AS TDSAmount " +
+            string rows =
                 "FROM Deduction d JOIN Branch b ON b.ID = d.BranchID LEFT JOIN Section s ON s.ID = d.SectionID " +
-                "WHERE d.FormID = 1 AND d.IsManual = @p1 AND " + Sql.InMonth("d.DeductionDate") + " ORDER BY d.DeductionDate, d.ID",
-                Db.MonthStart(month), manual));
+                "WHERE d.FormID = 1 AND d.IsManual = @p1 AND " + Sql.InMonth("d.DeductionDate") + " ";
+            object[] args = { Db.MonthStart(month), manual };
+            return Db.AsDataSet(
+                Db.Query(
+                    "SELECT b.Code AS BranchCode, d.AccountNo, d.CustomerName, d.PAN, s.Name AS Section, " +
+                    "strftime('%d/%m/%Y', d.DeductionDate) AS DeductionDate, printf('%.2f', d.AmountPaid) AS AmountPaid, " +
+                    "printf('%.2f', d.TDSRate) AS TDSRate, printf('%.2f', d.TDSAmount) AS TDSAmount " + rows + "ORDER BY d.DeductionDate, d.ID", args),
+                Db.Query(
+                    "SELECT COUNT(*) AS Deductions, " + Sql.Total("d.AmountPaid", "AmountPaid") + ", " + Sql.Total("d.TDSAmount", "TDSAmount") + " " + rows, args));
         }
     }
 
     public class TextImportFacade
     {
-        /// <summary>Form 3CD clause 34(a) (1): TDS by TAN and section; 34(b) (2): the statements filed.</summary>
+        /// <summary>
+        /// Form 3CD clause 34(a) (1): TDS by TAN and section; 34(b) (2): the statements filed. Table 1 holds the totals:
+        /// for 34(a) the TANs with the amounts paid, deducted and remitted, for 34(b) the TANs and the statements.
+        /// </summary>
         public DataSet GetForm3CDData(int clause)
         {
             if (clause == 1)
-                return Db.AsDataSet(Db.Query(
-                    "SELECT b.TAN, s.Name AS Section, printf('%.2f', SUM(d.AmountPaid)) AS AmountPaid, printf('%.2f', SUM(d.TDSAmount)) AS TDSDeducted, " +
-                    "printf('%.2f', SUM(CASE WHEN d.ChallanID IS NULL THEN 0 ELSE d.TDSAmount END)) AS TDSRemitted " +
-                    "FROM Deduction d JOIN Branch b ON b.ID = d.BranchID LEFT JOIN Section s ON s.ID = d.SectionID " +
-                    "GROUP BY b.TAN, s.Name ORDER BY b.TAN, s.Name"));
-            return Db.AsDataSet(Db.Query(
-                "SELECT b.TAN, " + string.Format(Sql.FormName, "e.FormID") + " AS Form, e.Quarter, " +
-                "strftime('%d/%m/%Y', e.FiledDate) AS FiledDate, e.AckNo FROM EReturn e JOIN Branch b ON b.ID = e.BranchID " +
-                "ORDER BY b.TAN, e.FormID, e.Quarter"));
+            {
+                const string deductions = "FROM Deduction d JOIN Branch b ON b.ID = d.BranchID LEFT JOIN Section s ON s.ID = d.SectionID ";
+                const string remitted = "CASE WHEN d.ChallanID IS NULL THEN 0 ELSE d.TDSAmount END";
+                return Db.AsDataSet(
+                    Db.Query(
+                        "SELECT b.TAN, s.Name AS Section, printf('%.2f', SUM(d.AmountPaid)) AS AmountPaid, printf('%.2f', SUM(d.TDSAmount)) AS TDSDeducted, " +
+                        "printf('%.2f', SUM(" + remitted + ")) AS TDSRemitted " + deductions + "GROUP BY b.TAN, s.Name ORDER BY b.TAN, s.Name"),
+                    Db.Query(
+                        "SELECT COUNT(DISTINCT b.TAN) AS TANs, " + Sql.Total("d.AmountPaid", "AmountPaid") + ", " + Sql.Total("d.TDSAmount", "TDSDeducted") + ", " +
+                        Sql.Total(remitted, "TDSRemitted") + " " + deductions));
+            }
+            const string returns = "FROM EReturn e JOIN Branch b ON b.ID = e.BranchID ";
+            return Db.AsDataSet(
+                Db.Query(
+                    "SELECT b.TAN, " + string.Format(Sql.FormName, "e.FormID") + " AS Form, e.Quarter, " +
+                    "strftime('%d/%m/%Y', e.FiledDate) AS FiledDate, e.AckNo " + returns + "ORDER BY b.TAN, e.FormID, e.Quarter"),
+                Db.Query("SELECT COUNT(DISTINCT b.TAN) AS TANs, COUNT(*) AS Statements " + returns));
         }
 
         /// <summary>Every branch as "code-name", separated by commas.</summary>
@@ -219,14 +264,16 @@
 
     public class MISReportFacade
     {
-        /// <summary>Each branch's TDS deducted in a month and not yet remitted.</summary>
+        /// <summary>Each branch's TDS deducted in a month and not yet remitted (table 0), and the branches and their total (table 1).</summary>
         public DataSet GetRequiredAmountForReport(int month)
         {
-            return Db.AsDataSet(Db.Query(
-                "SELECT b.Code AS BranchCode, b.Name AS BranchName, printf('%.2f', SUM(d.TDSAmount)) AS RequiredAmount " +
-                "FROM Deduction d JOIN Branch b ON b.ID = d.BranchID " +
-                "WHERE d.ChallanID IS NULL AND " + Sql.InMonth("d.DeductionDate") + " GROUP BY b.Code, b.Name ORDER BY b.Code",
-                Db.MonthStart(month)));
+            string rows = "FROM Deduction d JOIN Branch b ON b.ID = d.BranchID WHERE d.ChallanID IS NULL AND " + Sql.InMonth("d.DeductionDate") + " ";
+            var monthStart = Db.MonthStart(month);
+            return Db.AsDataSet(
+                Db.Query(
+                    "SELECT b.Code AS BranchCode, b.Name AS BranchName, printf('%.2f', SUM(d.TDSAmount)) AS RequiredAmount " +
+                    rows + "GROUP BY b.Code, b.Name ORDER BY b.Code", monthStart),
+                Db.Query("SELECT COUNT(DISTINCT b.Code) AS Branches, " + Sql.Total("d.TDSAmount", "RequiredAmount") + " " + rows, monthStart));
         }
     }
 
